When several prompts are added to the prompt queue in one go and a later one fails to resolve, the files of the earlier prompts stay queued, even though the caller only sees an exception. The next playback then starts with those leftovers, so the caller on the line hears audio from a step that never completed, or hears the same prompt twice after a retry. Adding prompts should either queue all their files or none. The exception should still reach the caller, files queued earlier must survive, and successful additions must keep today's order.

The defect is in how AddPrompts fills the queue. It walks the list and awaits AddPrompt for each entry, and AddPrompt calls promptQueue.Enqueue as soon as it has a usable file name. The queue therefore changes while the list is still being resolved. If GetFileNames throws for the second or third prompt, the exception leaves AddPrompts, but the files of the prompts before it are already in promptQueue and nothing takes them out.

The leftovers matter because of how playback works. The comment at the top says that PlayNext hands everything queued to the call in one PlayPrompt request, so PlayNext cannot tell a stale file from a fresh one. MenuComponent and UserInputComponent both add their prompts and call PlayNext on the queue, and an exception from AddPrompts probably skips the PlayNext that belongs to it. The orphaned files then wait for whichever component plays next. TransferComponent also checks IsEmpty before it plays, so a leftover file can make it play something when there should be nothing to play.

Take an empty queue and a list of two prompts, where the first resolves to "welcome.wav" and the second throws. Under the present lines, AddPrompts throws and the queue holds "welcome.wav". If the same list is added again and the second prompt now yields "options.wav", the queue holds "welcome.wav", "welcome.wav", "options.wav", and the greeting is heard twice. Under the new lines, the failed attempt leaves the queue empty, and the second attempt leaves exactly "welcome.wav", "options.wav".

The fix is to separate resolving from queueing. I want one private method that awaits GetFileNames for a prompt and returns the usable names as a list, and another that puts a finished list into promptQueue. AddPrompts collects the names of all prompts in a local list and queues them only after the loop has ended. An exception inside the loop then discards the local list, and promptQueue has not been touched. No catch block is needed, so the same exception still reaches the caller.

I considered undoing the additions after a failure instead. Queue<string> only removes from the front, so dropping the newest entries would mean rebuilding the queue around a remembered count. That count could also be wrong if something called PlayNext while a prompt was being awaited. Clearing the whole queue on failure is simpler but incorrect, because files that were queued before this call would be lost. With "hold.wav" already waiting, a failed AddPrompts has to leave "hold.wav" in place, and collecting first achieves that without any special handling.

Resolving all prompts at once with Task.WhenAll would also produce a complete result before anything is queued, but it changes more than the defect requires. The existing comment states that prompts are resolved one after another so that their files keep the list order, and every prompt receives the same tempWavFileManager. I do not know whether that object tolerates parallel use, so I keep the sequential loop. Since each prompt's names are appended to the local list in turn, the final order is the same as today.

AddPrompt should follow the same rule. It awaits GetFileNames before its loop, so a failure in that call queues nothing even now. However, it enqueues while it enumerates the result, and if that sequence is produced lazily and throws partway, some names are already in the queue. Using the same resolving method closes that gap as well. It also keeps the check for null or empty names in one place, so a prompt that yields nothing still adds nothing.

One timing difference follows from this. Today the first prompt's files are in the queue while the second is still being resolved, so a PlayNext during that wait would start a partial batch. Afterwards, such a call finds only what was queued before AddPrompts began, and gets false if that was nothing. The components await AddPrompts, and the call flow probably handles one event at a time, so I do not expect this to occur in practice. If it did, not splitting a list across two batches is the better outcome.

The signatures of AddPrompt and AddPrompts stay as they are, so callers such as SurveyComponent and RecordComponent compile unchanged. The all-or-nothing behaviour is part of what a caller can rely on, so I want it stated in the summaries of both methods and in the comment at the top. The extra cost is a short-lived list per prompt, which is negligible next to resolving the audio.

A test should use a prompt whose GetFileNames throws, placed after one that succeeds, and assert that the exception surfaces and IsEmpty is still true. A second test should queue a file first, let AddPrompts fail, and check that PlayPrompt then receives only that file. A third should add several prompts successfully, including one that returns an empty name, and check that the array passed to PlayPrompt holds the remaining names in list order.

@@ -4,6 +4,10 @@
  * request and marks the queue as playing. When that playback completes, the callback posts a
  * prompt-played event to the call flow. The playing flag stays set until NotifyPlayFinished clears
  * it, so that call has to come before the next batch can start.
+ *
+ * Adding prompts is all or nothing: their files join the queue only after every prompt passed in
+ * has been resolved. If one of them fails, none of their files are queued, so a later batch never
+ * starts with leftovers from a failed step.
  */
 using System;
 using System.Collections.Generic;
@@ -36,25 +40,31 @@
 
         public string ProjectAudioFolder { get; set; }
 
+        /// <summary>
+        /// Queues the files of one prompt. If the prompt cannot be resolved, the exception reaches the
+        /// caller and none of its files are queued.
+        /// </summary>
         public async Task AddPrompt(AbsPrompt prompt, TempWavFileManager tempWavFileManager)
         {
-            foreach (string fileName in await prompt.GetFileNames(ProjectAudioFolder, tempWavFileManager))
-            {
-                // Null or empty names are skipped, so a prompt that yields nothing adds nothing.
-                if (!string.IsNullOrEmpty(fileName))
-                {
-                    promptQueue.Enqueue(fileName);
-                }
-            }
+            EnqueueFiles(await ResolveFileNames(prompt, tempWavFileManager));
         }
 
+        /// <summary>
+        /// Queues the files of all prompts in the list. If any prompt cannot be resolved, the exception
+        /// reaches the caller and no file of the list is queued; files queued earlier are kept.
+        /// </summary>
         public async Task AddPrompts(List<AbsPrompt> prompts, TempWavFileManager tempWavFileManager)
         {
+            List<string> fileNames = new List<string>();
+
             // Prompts are resolved one after another, so their files keep the list order.
             foreach (AbsPrompt prompt in prompts)
             {
-                await AddPrompt(prompt, tempWavFileManager);
+                fileNames.AddRange(await ResolveFileNames(prompt, tempWavFileManager));
             }
+
+            // Only reached when every prompt was resolved.
+            EnqueueFiles(fileNames);
         }
 
         public bool IsPlaying()
@@ -104,5 +114,30 @@
 
             return false;
         }
+
+        // Returns the playable files of a prompt without touching the queue.
+        private async Task<List<string>> ResolveFileNames(AbsPrompt prompt, TempWavFileManager tempWavFileManager)
+        {
+            List<string> fileNames = new List<string>();
+
+            foreach (string fileName in await prompt.GetFileNames(ProjectAudioFolder, tempWavFileManager))
+            {
+                // Null or empty names are skipped, so a prompt that yields nothing adds nothing.
+                if (!string.IsNullOrEmpty(fileName))
+                {
+                    fileNames.Add(fileName);
+                }
+            }
+
+            return fileNames;
+        }
+
+        private void EnqueueFiles(List<string> fileNames)
+        {
+            foreach (string fileName in fileNames)
+            {
+                promptQueue.Enqueue(fileName);
+            }
+        }
     }
 }
